In the quick-trade service, the enabled flag and the mode each spell out for themselves how a value is stored and how its change is announced, and each reaches through the lazy wrapper on its own. Only one of them says that the event fires on every set. State that rule once for both settings, so they cannot drift apart. Callers should notice no difference.

Both settable properties follow the same recipe today. The IsQuickTradeEnabled setter writes through _quickTradeServiceMementoLazy.Value and then raises IsQuickTradeModeEnabledChanged. The Mode setter writes through the same path and then raises ModeChanged. The getters repeat that path as well, so it appears four times. The comment about raising even when the value did not change sits only on the enabled flag, although Mode behaves identically. Someone adding an equality check to one setter would have no hint that the other shares the convention.

I want a single private method, Store, that takes the write as an Action on the memento plus the event delegate, applies the write and then raises. A small private Memento property hides the Lazy access for that method and for both getters. A Memento property alone would shorten the lines but leave the write-then-raise sequence duplicated, and that sequence is the part worth protecting. Going further and skipping the event when the value is unchanged would alter what subscribers get, so I leave that alone and put the existing rule in the comment on Store.

Order matters in two spots. The guard in the enabled setter has to stay ahead of Store, so a refused enable throws InvalidOperationException before the memento is written or the setter's event is raised. The write also has to precede the raise, because subscribers go back to the property: the symbol quick-trade view model subscribes to ModeChanged and compares Mode with QuickTradeMode.DoubleTap. One subtle shift is that the event delegate is now read when it is passed to Store, just before the write rather than just after it. That would matter only if creating or writing the memento changed the subscriptions, which it probably never does, since the mode and the flag are plain stored values.

Take Mode set to QuickTradeMode.DoubleTap twice in a row. The present lines store DoubleTap and raise ModeChanged each time, so a subscriber is called twice; through Store it is also called twice and reads DoubleTap both times. Now take IsQuickTradeEnabled when quick trade is not allowed. Setting true throws under both versions with nothing stored. Setting false stores false and raises IsQuickTradeModeEnabledChanged once under both. The getter still reads the stored flag first and then masks it with IsQuickTradeModeAllowed, so a stored true reads as false while the account is limited risk.

Tests should pin the shared rule for both properties: setting the same value twice raises the matching event twice, and a handler that reads the property during the event sees the new value. A third case should check that a refused enable throws, raises nothing and leaves the stored flag as it was. The public members keep their names and types, so the existing test setup that builds the service from a Lazy of QuickTradeServiceMemento needs no adjustment. Memento creation stays lazy too, because only the getters and Store go through the new property.

@@ -68,7 +68,7 @@
             // The stored flag is masked by IsQuickTradeModeAllowed. A limited-risk account reads
             // false while the memento keeps its value, and the stored value shows again once the
             // account is no longer limited risk.
-            get => _quickTradeServiceMementoLazy.Value.QuickTradeModeEnabled && IsQuickTradeModeAllowed;
+            get => Memento.QuickTradeModeEnabled && IsQuickTradeModeAllowed;
             set
             {
                 // Enabling on a limited-risk account throws. Disabling never throws, so the stored
@@ -76,9 +76,7 @@
                 if (!IsQuickTradeModeAllowed && value)
                     throw new InvalidOperationException();
 
-                _quickTradeServiceMementoLazy.Value.QuickTradeModeEnabled = value;
-                // Raised on every set, even when the value did not change.
-                IsQuickTradeModeEnabledChanged.Raise();
+                Store(memento => memento.QuickTradeModeEnabled = value, IsQuickTradeModeEnabledChanged);
             }
         }
 
@@ -92,12 +90,23 @@
 
         public QuickTradeMode Mode
         {
-            get => _quickTradeServiceMementoLazy.Value.Mode;
-            set
-            {
-                _quickTradeServiceMementoLazy.Value.Mode = value;
-                ModeChanged.Raise();
-            }
+            get => Memento.Mode;
+            set => Store(memento => memento.Mode = value, ModeChanged);
+        }
+
+        /// <summary>
+        /// The first access creates the memento.
+        /// </summary>
+        private QuickTradeServiceMemento Memento => _quickTradeServiceMementoLazy.Value;
+
+        /// <summary>
+        /// Writes to the memento before raising the event, so subscribers read the new value.
+        /// The event is raised on every call, even when the value did not change.
+        /// </summary>
+        private void Store(Action<QuickTradeServiceMemento> write, Action? changed)
+        {
+            write(Memento);
+            changed.Raise();
         }
 
         /// <summary>
